The unaligned block I/O test only tries one shape of range: offset 700, length 1000, which has a partial head block, a whole middle block and a partial tail block. Two shapes that often break go unchecked. One is a range inside a single block, where the head and tail are the same block. The other is a range aligned at both ends, with no partial block at all. Reads and writes of both shapes should be checked, including the bytes on either side of each write.

The test first reads 1000 bytes at offset 700 from a four-block disk and compares them with the pattern. It then writes 1000 bytes of 0xEE at the same offset and checks three things: the first 700 bytes are unchanged, the range is all 0xEE, and everything from 1700 on is unchanged. That range touches blocks 1, 2 and 3, so each branch of a head, middle and tail split runs exactly once, and always in the same arrangement. An implementation could get the other arrangements wrong and still pass.

The first risky case is a range that starts and ends inside one block. Offset 1030 with length 100 sits in block 2 (1024 to 1535). The head and the tail are the same block, and the middle has no blocks. Code that treats head and tail separately could read the block twice, or compute a negative middle count. It could also copy the wrong slice of the scratch block. A write is worse: the tail handling could write back a stale copy of the block and undo what the head handling just patched. The second risky case is a fully aligned range, offset 512 with length 1024. Code that always assumes a partial head would then read or write one block too many.

I am adding both read shapes right after the existing read. Each reads into its own exactly sized MutableBytePtr, so a result that is too long or too short fails the sequence comparison. For the single-block read, the expected bytes are disk.Skip(1030).Take(100), which is pattern values 1030 % 251 onward. For the aligned read they are disk.Skip(512).Take(1024). Both reads use the existing Reader, which returns 1, so the return value assertion stays as it is. The helper probably passes that value through for these shapes as well.

For writes, I place the new cases after the existing write assertions and reuse the same write delegate. Before each write I take a fresh clone in before, because the disk has already changed. A write of 100 bytes of 0x5A at 1800 lies inside block 3 (1536 to 2047). Block 3 already holds 0xEE from 1536 to 1699, left by the earlier write. The check that before.Take(1800) is unchanged therefore also proves that the read-patch-write cycle kept those 0xEE bytes. The check on before.Skip(1900) covers the 148 bytes after the range. A write of 512 bytes of 0x33 at 1024 covers exactly block 2. Its neighbours, before.Take(1024) and before.Skip(1536), must come through untouched.

I keep all of this inside the existing test rather than splitting it out. The name already promises head, middle and tail coverage with neighbours kept, and the disk, Reader and write delegate are already set up there. A separate test would need a copy of the write delegate. No existing assertion changes.

@@ -48,6 +48,17 @@
       Assert.Equal(1, DiskHelper.ReadUnaligned(Reader(disk), null, 700, 1000, target, 512, new MutableBytePtr(512u)));
       Assert.Equal(disk.Skip(700).Take(1000), ((ByteArrayBuffer)target.Sink).Bytes);
 
+      // Offset 1030 with length 100 lies inside block 2 (1024 to 1535), so the head and the tail
+      // are the same block and there is no middle. Exactly bytes 1030 to 1129 must come back.
+      MutableBytePtr inner = new MutableBytePtr(100u);
+      Assert.Equal(1, DiskHelper.ReadUnaligned(Reader(disk), null, 1030, 100, inner, 512, new MutableBytePtr(512u)));
+      Assert.Equal(disk.Skip(1030).Take(100), ((ByteArrayBuffer)inner.Sink).Bytes);
+
+      // Offset 512 with length 1024 is aligned at both ends: blocks 1 and 2, with no head or tail.
+      MutableBytePtr aligned = new MutableBytePtr(1024u);
+      Assert.Equal(1, DiskHelper.ReadUnaligned(Reader(disk), null, 512, 1024, aligned, 512, new MutableBytePtr(512u)));
+      Assert.Equal(disk.Skip(512).Take(1024), ((ByteArrayBuffer)aligned.Sink).Bytes);
+
       // Keeps a copy so the bytes outside the written range can be compared afterwards.
       byte[] before = (byte[])disk.Clone();
       byte[] data = Enumerable.Repeat((byte)0xEE, 1000).ToArray();
@@ -61,6 +72,23 @@
       Assert.Equal(before.Take(700), disk.Take(700));
       Assert.All(disk.Skip(700).Take(1000), b => Assert.Equal(0xEE, b));
       Assert.Equal(before.Skip(1700), disk.Skip(1700));
+
+      // A write of 100 bytes at offset 1800 lies inside block 3 (1536 to 2047). The rest of that
+      // block, including the 0xEE bytes from 1536 to 1699 written above, must survive.
+      before = (byte[])disk.Clone();
+      byte[] small = Enumerable.Repeat((byte)0x5A, 100).ToArray();
+      Assert.Equal(1, DiskHelper.WriteUnaligned(Reader(disk), null, write, null, 1800, 100, new BytePtr(new ByteArrayBuffer(small), 0), 512, new MutableBytePtr(512u)));
+      Assert.Equal(before.Take(1800), disk.Take(1800));
+      Assert.All(disk.Skip(1800).Take(100), b => Assert.Equal(0x5A, b));
+      Assert.Equal(before.Skip(1900), disk.Skip(1900));
+
+      // A write covering exactly block 2 has no partial block and must leave blocks 1 and 3 alone.
+      before = (byte[])disk.Clone();
+      byte[] whole = Enumerable.Repeat((byte)0x33, 512).ToArray();
+      Assert.Equal(1, DiskHelper.WriteUnaligned(Reader(disk), null, write, null, 1024, 512, new BytePtr(new ByteArrayBuffer(whole), 0), 512, new MutableBytePtr(512u)));
+      Assert.Equal(before.Take(1024), disk.Take(1024));
+      Assert.All(disk.Skip(1024).Take(512), b => Assert.Equal(0x33, b));
+      Assert.Equal(before.Skip(1536), disk.Skip(1536));
     }
 
     private static int Check(byte[] disk, CreateOptions options, uint start, uint count, out byte empty)
